The attribute buffer has room for three attributes, so adding a fourth to a tag fails with an index error. A tag should be able to carry as many attributes as its caller adds. Finishing a tag also leaves its values in the buffer: they stay referenced, and a wrong index on the next tag can silently return the previous tag's name or value. Once a tag is finished its values should be let go. Any lookup, copy or write for an attribute the current tag does not have should fail with the index error already used past the third slot.

The constructor allocates three slots, and its comment says outright that AddAttribute fills them in order at index attributeCount and does not resize the array. AddAttribute then writes straight into attributes[attributeCount] with no look at the length. So three is a hard limit on the attributes of a tag, and nothing in the signature of AddAttribute tells a caller that it exists.

A concrete case makes the failure plain. Take a link with four attributes, say href, title, class and id. The first three calls fill indexes 0, 1 and 2 and leave attributeCount at 3. The fourth call evaluates attributes[3] on an array of length 3, and the very first assignment throws IndexOutOfRangeException. With growth in place, the fourth call sees that attributeCount equals attributes.Length, doubles the array from 3 to 6, stores id at index 3 and leaves the count at 4. A seventh attribute takes the array from 6 to 12 in the same way.

The second weakness sits at the other end of a tag's life. WriteAndReset and Reset only set attributeCount to 0, and the comment in WriteAndReset admits that old values stay in the array until they are overwritten. Today that retention is capped at three strings. Once the array can grow, the cap goes away: one tag with a dozen long values would leave most of them referenced for as long as the buffer lives, because later tags with one or two attributes would never overwrite the upper slots. So growing the array without emptying it would turn a small leftover into a larger one, and I treat the two as one piece of work.

The leftovers are also readable. GetAttributeId, GetAttributeName, GetAttributeValue, CopyValue and WriteAttributeParts all index the array directly, so the only check they get is the array's own bounds, which concern the allocation and not the tag. Suppose a tag is buffered with the values "a", "b" and "c" and written with WriteAndReset, and the next tag adds a single attribute with the value "d". GetAttributeValue(0) rightly gives "d", but GetAttributeValue(1) gives "b", which belongs to a tag that is already finished. With the new lines the same call throws IndexOutOfRangeException, with a message saying that there is no buffered attribute at index 1 and that the current tag has 1.

Emptying the slots alone would not settle that second case. An emptied slot has a null value and a default name index, so GetAttributeValue(1) would return null, and GetAttributeName(1) would return whatever entry the default index selects in HtmlEntityTable.lsw. That is a quieter wrong answer than the present one, not a right one. The index therefore has to be compared with attributeCount, and all the readers should share one place that does it. That place is SlotAt, which checks the index through CheckIndex and hands back the slot.

I make SlotAt return the slot by reference. AttributeSlot is a struct, so a method that returned it by value would give CopyValue a copy. The advance of Offset would be lost on that copy, and every call would start again at the beginning of the value. A reference also lets CopyValue look the slot up once, where it now indexes the array separately for each use of Value and Offset. Turning AttributeSlot into a class would solve the same problem, but it would allocate an object for each slot and give up the reuse this buffer is built around.

For the storage itself I could switch to a List of AttributeSlot, which grows by itself and checks its indexer against its count. The indexer returns a struct by value, though, so advancing Offset would mean reading the slot, changing it and storing it back, and a bad index would raise a different exception type. Keeping the array with Array.Resize is the smaller step. Raising the initial size to some larger number is no answer either, since it only moves the limit.

The exception type deserves a deliberate choice. ArgumentOutOfRangeException is the more usual choice for a bad argument, but index 3 on the present three-slot array already raises IndexOutOfRangeException, as does a negative index. I keep that type for every bad index, so a handler that copes with the failure today goes on working, and the message now states the index and the count. What does change is that an index between the current count and the end of the array, which used to be answered from old or empty slots, now fails too.

GetAttributePart needs a decision of its own, because it never touches the array: it returns CompleteAttribute for any number at all, including -1 or 50. Claiming that an attribute the tag does not have is complete contradicts the other readers, so it gets the same check and then returns the same constant as before. WriteAttributeParts has a similar corner. With both flags false it does nothing today whatever the index is, and it will now reject a bad index there as well. I find that preferable to a check that depends on which flags happen to be set.

Growth must not disturb a value that is partly read. Array.Resize copies the whole struct, including Offset. If CopyValue has taken 4 characters of a 10-character value and a further AddAttribute then forces the array to grow, the next call with a limit of 4 still starts at offset 4 and returns 4, and the one after that returns 2. The arithmetic in CopyValue is the same as before for a valid index, so the sequence 4, 4, 2, 0 described in its comment still holds.

The order inside WriteAndReset matters. The fyq call has to finish before the slots are emptied, since writing the tag probably reads the attributes back through these same overrides. I keep the call first and put Reset after it, so a tag still has its values while it is being written. If fyq throws, the count and the slots stay as they are, which is what happens now. Reset clears just the first attributeCount slots. That is enough, because the slots beyond the count start out empty in a new array or after a resize, and each reset empties every slot that was used since the last one.

One thing still has to be checked in the rest of the program: that nobody reads the buffer after WriteAndReset or Reset and relies on the leftovers. Such code would be taking values from a tag that is already finished, so I consider it unlikely, but it would now get an exception where it used to get an old string. A string obtained before the reset is unaffected, because clearing a slot drops only the buffer's own reference. HtmlRenderer creates the buffer with new HtmlAttributeBuffer(this), and the constructor keeps that signature and the starting size of three.

I do not shrink the array after a tag with many attributes. An empty slot is only a name index, a null reference and an integer, and the length is settled by the largest tag the buffer has met, so keeping it is cheap and spares the next such tag a resize. The weight was in the strings, and those are released. Null values also stay as they are: AddAttribute accepts them, GetAttributeValue returns them, and CopyValue still fails on them when it asks for the length.

Tests should pin down both ends of a tag's life. One adds seven attributes, which crosses two resizes, and checks every value by index in the order added. One reads part of a value with CopyValue, adds enough attributes to force growth, and checks that reading resumes at the right character. One fills three attributes, calls Reset, adds a single new one, and expects index 0 to give the new value while index 1 throws IndexOutOfRangeException from each reader, from GetAttributePart and from WriteAttributeParts. An index of -1 and an entirely empty buffer belong in the same group, and a last case should confirm that WriteAndReset leaves the buffer as empty as Reset does.

@@ -3,8 +3,10 @@
  * through the HtmlAttributeWriterBase interface, so buffered attributes can be written like those
  * from a live tokenizer. Names and ids come from HtmlEntityTable.lsw, indexed by the byte value of
  * each stored name index, and every attribute is reported as one complete part. Values can be read
- * whole, or in chunks through CopyValue, which keeps a read offset per slot. WriteAndReset and
- * Reset clear the count, so the same slots serve the next tag.
+ * whole, or in chunks through CopyValue, which keeps a read offset per slot. The slot array grows
+ * when a tag has more attributes than it can hold, and keeps its size afterwards. WriteAndReset and
+ * Reset empty the used slots and clear the count, so the same array serves the next tag without
+ * holding on to old values. An index that names no attribute of the current tag is rejected.
  */
 using System;
 
@@ -16,6 +18,11 @@
     private static readonly TagPart CompleteTagWithAttributes;
     private static readonly TagPart CompleteTagName;
 
+    // Slots allocated up front; AddAttribute makes room for more when a tag needs them.
+    private const int InitialSlotCount = 3;
+
+    // Only the first attributeCount slots belong to the current tag. The slots after them are
+    // always empty.
     private AttributeSlot[] attributes;
     private int attributeCount;
     private HtmlRenderer renderer;
@@ -29,18 +36,25 @@
 
     internal HtmlAttributeBuffer(HtmlRenderer req)
     {
-        // Three slots to start; AddAttribute fills them in order at index attributeCount and does
-        // not resize the array.
-        attributes = new AttributeSlot[3];
+        // AddAttribute fills the slots in order at index attributeCount and grows the array once
+        // they are all taken.
+        attributes = new AttributeSlot[InitialSlotCount];
         renderer = req;
     }
 
     internal void AddAttribute(RenvoNex.Implementation.IO.Html.HtmlNameIndex name, string value)
     {
-        attributes[attributeCount].NameIndex = name;
-        attributes[attributeCount].Value = value;
+        if (attributeCount == attributes.Length)
+        {
+            GrowSlots();
+        }
+
+        // Taken after any growth, so that it refers to the array now in use.
+        ref AttributeSlot slot = ref attributes[attributeCount];
+        slot.NameIndex = name;
+        slot.Value = value;
         // Rewinds the read position so that CopyValue starts at the beginning of the new value.
-        attributes[attributeCount].Offset = 0;
+        slot.Offset = 0;
         attributeCount++;
     }
 
@@ -48,24 +62,26 @@
     {
         // The name index is cast to byte to select its entry in HtmlEntityTable.lsw;
         // GetAttributeName reads the same entry.
-        return HtmlEntityTable.lsw[(byte)attributes[component_number].NameIndex].ltq;
+        return HtmlEntityTable.lsw[(byte)SlotAt(component_number).NameIndex].ltq;
     }
 
     internal override string GetAttributeName(int component_number)
     {
-        return HtmlEntityTable.lsw[(byte)attributes[component_number].NameIndex].ltn;
+        return HtmlEntityTable.lsw[(byte)SlotAt(component_number).NameIndex].ltn;
     }
 
     internal override AttributePart GetAttributePart(int component_number)
     {
-        // Values are held as whole strings, so every attribute counts as a complete name with a
-        // complete value.
+        // Values are held as whole strings, so every attribute of the tag counts as a complete
+        // name with a complete value. The slot itself is not needed, only the check that the tag
+        // has such an attribute.
+        CheckIndex(component_number);
         return CompleteAttribute;
     }
 
     internal override string GetAttributeValue(int component_number)
     {
-        return attributes[component_number].Value;
+        return SlotAt(component_number).Value;
     }
 
     internal override string GetTagName()
@@ -84,9 +100,9 @@
     internal void WriteAndReset(bool slashes, RenvoNex.Implementation.IO.Html.HtmlNameIndex name, bool start)
     {
         fyq(slashes, name, start);
-        // Clearing the count after writing lets the slots be reused; old values stay in the array
-        // until they are overwritten.
-        attributeCount = 0;
+        // Resetting only after the tag is written keeps the values readable during the write; the
+        // emptied slots are then reused for the next tag.
+        Reset();
     }
 
     internal override int CopyValue(int attr_index, char[] chars, int start_index, int max_chars)
@@ -94,11 +110,12 @@
         // Copies what is left of the value after the slot's offset, up to max_chars. For a value
         // of length 10 with max_chars 4, calls return 4, 4, 2 and then 0, with the offset at 4, 8
         // and 10.
-        int count = Math.Min(max_chars, attributes[attr_index].Value.Length - attributes[attr_index].Offset);
+        ref AttributeSlot slot = ref SlotAt(attr_index);
+        int count = Math.Min(max_chars, slot.Value.Length - slot.Offset);
         if (count != 0)
         {
-            attributes[attr_index].Value.CopyTo(attributes[attr_index].Offset, chars, start_index, count);
-            attributes[attr_index].Offset += count;
+            slot.Value.CopyTo(slot.Offset, chars, start_index, count);
+            slot.Offset += count;
         }
 
         return count;
@@ -106,19 +123,23 @@
 
     internal void Reset()
     {
+        // Slots past the count are empty already, so clearing the used ones lets go of every value
+        // the finished tag had.
+        Array.Clear(attributes, 0, attributeCount);
         attributeCount = 0;
     }
 
     internal override void WriteAttributeParts(int component_number, bool writeName, bool writeValue)
     {
+        ref AttributeSlot slot = ref SlotAt(component_number);
         if (writeName)
         {
-            renderer.Writer.__n4e07408562bedb8b60ce05c1(attributes[component_number].NameIndex);
+            renderer.Writer.__n4e07408562bedb8b60ce05c1(slot.NameIndex);
         }
 
         if (writeValue)
         {
-            renderer.Writer.__n7902699be42c8a8e46fbbb45(attributes[component_number].Value);
+            renderer.Writer.__n7902699be42c8a8e46fbbb45(slot.Value);
         }
     }
 
@@ -136,6 +157,32 @@
         }
     }
 
+    private void GrowSlots()
+    {
+        // Doubling keeps the number of copies low for tags with many attributes. The slots move
+        // over with their read offsets, so a partly read value carries on where it was.
+        Array.Resize(ref attributes, attributes.Length * 2);
+    }
+
+    private ref AttributeSlot SlotAt(int index)
+    {
+        // Returned by reference, because CopyValue has to advance the offset in the array and not
+        // in a copy of the slot.
+        CheckIndex(index);
+        return ref attributes[index];
+    }
+
+    private void CheckIndex(int index)
+    {
+        // The array can be longer than the tag's list of attributes, so its own bounds check is
+        // not enough. The exception type is the one the array raises for an index past its end.
+        if (index < 0 || index >= attributeCount)
+        {
+            throw new IndexOutOfRangeException(
+                "There is no buffered attribute at index " + index + "; the current tag has " + attributeCount + ".");
+        }
+    }
+
     /// <summary>
     /// Holds one attribute: its name index, its value, and how far CopyValue has read into that
     /// value.
